The currency view model spells out the name of every property by hand when it announces a change, and again when it declares what the culture depends on. A typo or a half-finished rename still compiles, and the screen quietly stops refreshing. The two rounding properties make this harder to spot, because each packs a getter, an unchanged-value check, an assignment and a notification into one long line. We want these names checked at build time and the rounding setters readable at a glance. Nothing should change for callers: same names announced, same moments, same property signatures.

The properties from NlsCode to CurrencyRoundingMode all follow one pattern: the getter reads from Model, the setter writes to Model and then calls OnPropertyChanged with the property's name as a quoted string. The attribute on CultureInfo does the same with "NlsCode", to state which property the culture is derived from. Each of these strings is a second copy of an identifier that already exists in the same class, and nothing ties the two copies together.

All the strings are correct today, so this is not a bug in present behaviour. The weakness is what happens next time someone touches a name. If NameTwo were renamed and its literal missed, the build would still pass and the setter would announce a property that no longer exists. A listener waiting for the new name would simply never hear of the change. The attribute is the worse case, because its string sits well away from the NlsCode declaration and is easy to overlook.

The clearer idiom is nameof. It gives the compiler an identifier to resolve, so a wrong name becomes a build error and a rename carries through by itself. It also yields a compile-time constant, which is what lets it work inside the AffectedByProperties argument as well as in the method calls. An attribute argument cannot be computed at run time, so this matters: one idiom covers both uses. Inside an attribute on a member, the class's own members are in scope, so the bare NlsCode resolves there.

I considered calling OnPropertyChanged without an argument and letting the compiler supply the caller's name. That only works if the inherited method declares its parameter that way, which would have to be checked, and it would do nothing for the attribute. A shared helper that compares, assigns and notifies is also tempting, but the values live on Model and cannot be passed by reference as properties, so it would need delegates. It would also blur a real difference: the plain setters notify on every assignment, while the rounding ones skip equal values. The comment above RoundTo records that difference, and I want it to stay true.

Language level is the other constraint. Other code in the same project already uses expression-bodied properties and the null-conditional operator, which arrived in the same language version as nameof, so nameof should be safe to use. Expression-bodied getters and setters came one version later. I would have to confirm the compiler setting before relying on them, and they would gain little here, so the accessors keep their braces.

CurrencyRoundingMode needs the most care. The view model property is called CurrencyRoundingMode, the member it wraps on Model is called RoundingMode, and RoundingMode is also the property's type. Writing nameof(RoundingMode) would compile happily and announce the wrong name, "RoundingMode". The argument has to be nameof(CurrencyRoundingMode), which gives exactly the string passed today. The compiler guarantees that the identifier exists, not that it is the right one, so this line deserves a deliberate look.

For layout, I open up only RoundTo and CurrencyRoundingMode. Their setters hold a condition, an early return, an assignment and a call, and on a single line the return is easy to miss even though it decides whether anything is announced. Spread over several lines, the guard stands out. The other setters are one assignment and one call, and they read well as an even column, so they stay on single lines. Expanding them too would make the class much longer without making any of them clearer.

Two inputs show that behaviour holds. Assigning "en-US" to NlsCode today stores it on Model and calls OnPropertyChanged with "NlsCode"; afterwards it stores the same value and nameof(NlsCode) passes the same string, even if the code was already "en-US". For RoundTo, suppose the model holds 0.05. Assigning 0.05 returns before the write under both forms, with no notification. Assigning 0.10 writes 0.10 and then announces "RoundTo" under both. The order of write first and notification second is kept, so a listener that reads the property back sees the new value.

Outside this class nothing should need to follow. CurrencyAdminViewModel derives from this view model, and others hold it as a property type or call Format and CurrencySymbol on it; property names, types and accessors all stay the same. Bindings in the screens probably refer to these properties by name as text, and those names do not move. They remain outside the compiler's reach, though, so a future rename would still mean searching the markup.

A test should pin the announced names as literal strings, because a test written with nameof would follow a rename and hide it from text-based bindings. It would set each property and check the name raised, with particular attention to "CurrencyRoundingMode" rather than "RoundingMode". It should also check that assigning an equal value to RoundTo or CurrencyRoundingMode raises nothing, while repeating the same value on NlsCode still calls for a notification. Finally, reading the attribute on CultureInfo should still yield "NlsCode".

@@ -22,7 +22,7 @@
         /// <summary>
         /// Marked as depending on NlsCode, since its value is derived from that field on each read.
         /// </summary>
-        [AffectedByProperties("NlsCode")]
+        [AffectedByProperties(nameof(NlsCode))]
         public CultureInfo CultureInfo
         {
             get
@@ -64,22 +64,47 @@
                 return _currencySymbol;
             }
         }
-        public string NlsCode { get { return Model.NlsCode; } set { Model.NlsCode = value; OnPropertyChanged("NlsCode"); } }
-        public string NameOne { get { return Model.NameOne; } set { Model.NameOne = value; OnPropertyChanged("NameOne"); } }
-        public string NameTwo { get { return Model.NameTwo; } set { Model.NameTwo = value; OnPropertyChanged("NameTwo"); } }
-        public string NameMany { get { return Model.NameMany; } set { Model.NameMany = value; OnPropertyChanged("NameMany"); } }
-        public string ExchangeSymbol { get { return Model.ExchangeSymbol; } set { Model.ExchangeSymbol = value; OnPropertyChanged("ExchangeSymbol"); } }
-        public int ExchangeUnitsCount { get { return Model.ExchangeUnitsCount; } set { Model.ExchangeUnitsCount = value; OnPropertyChanged("ExchangeUnitsCount"); } }
-        public string ExchangeUnitNameOne { get { return Model.ExchangeUnitNameOne; } set { Model.ExchangeUnitNameOne = value; OnPropertyChanged("ExchangeUnitNameOne"); } }
-        public string ExchangeUnitNameTwo { get { return Model.ExchangeUnitNameTwo; } set { Model.ExchangeUnitNameTwo = value; OnPropertyChanged("ExchangeUnitNameTwo"); } }
-        public string ExchangeUnitNameMany { get { return Model.ExchangeUnitNameMany; } set { Model.ExchangeUnitNameMany = value; OnPropertyChanged("ExchangeUnitNameMany"); } }
-        public string IsoCode { get { return Model.IsoCode; } set { Model.IsoCode = value; OnPropertyChanged("IsoCode"); } }
+        public string NlsCode { get { return Model.NlsCode; } set { Model.NlsCode = value; OnPropertyChanged(nameof(NlsCode)); } }
+        public string NameOne { get { return Model.NameOne; } set { Model.NameOne = value; OnPropertyChanged(nameof(NameOne)); } }
+        public string NameTwo { get { return Model.NameTwo; } set { Model.NameTwo = value; OnPropertyChanged(nameof(NameTwo)); } }
+        public string NameMany { get { return Model.NameMany; } set { Model.NameMany = value; OnPropertyChanged(nameof(NameMany)); } }
+        public string ExchangeSymbol { get { return Model.ExchangeSymbol; } set { Model.ExchangeSymbol = value; OnPropertyChanged(nameof(ExchangeSymbol)); } }
+        public int ExchangeUnitsCount { get { return Model.ExchangeUnitsCount; } set { Model.ExchangeUnitsCount = value; OnPropertyChanged(nameof(ExchangeUnitsCount)); } }
+        public string ExchangeUnitNameOne { get { return Model.ExchangeUnitNameOne; } set { Model.ExchangeUnitNameOne = value; OnPropertyChanged(nameof(ExchangeUnitNameOne)); } }
+        public string ExchangeUnitNameTwo { get { return Model.ExchangeUnitNameTwo; } set { Model.ExchangeUnitNameTwo = value; OnPropertyChanged(nameof(ExchangeUnitNameTwo)); } }
+        public string ExchangeUnitNameMany { get { return Model.ExchangeUnitNameMany; } set { Model.ExchangeUnitNameMany = value; OnPropertyChanged(nameof(ExchangeUnitNameMany)); } }
+        public string IsoCode { get { return Model.IsoCode; } set { Model.IsoCode = value; OnPropertyChanged(nameof(IsoCode)); } }
         /// <summary>
         /// RoundTo and CurrencyRoundingMode skip unchanged values, while the string setters above
         /// notify on every assignment.
         /// </summary>
-        public decimal RoundTo { get { return Model.RoundTo; } set { if (Model.RoundTo == value) return; Model.RoundTo = value; OnPropertyChanged("RoundTo"); } }
-        public RoundingMode CurrencyRoundingMode { get { return Model.RoundingMode; } set { if (Model.RoundingMode == value) return; Model.RoundingMode = value; OnPropertyChanged("CurrencyRoundingMode"); } }
+        public decimal RoundTo
+        {
+            get { return Model.RoundTo; }
+            set
+            {
+                if (Model.RoundTo == value)
+                {
+                    return;
+                }
+                Model.RoundTo = value;
+                OnPropertyChanged(nameof(RoundTo));
+            }
+        }
+
+        public RoundingMode CurrencyRoundingMode
+        {
+            get { return Model.RoundingMode; }
+            set
+            {
+                if (Model.RoundingMode == value)
+                {
+                    return;
+                }
+                Model.RoundingMode = value;
+                OnPropertyChanged(nameof(CurrencyRoundingMode));
+            }
+        }
         
         public CurrencyViewModel(Currency model, ViewModelContext context)
             : base(model, context)
